When two employees, branches or departments carry the same display text, the Maintainable Item form offers identical entries for them. The user cannot tell which one is being picked and may assign the wrong person. Employees are also listed in whatever order the database returns them, while branches and departments are alphabetical.

Please list employees alphabetically too. In all three lists, every entry whose text is shared, ignoring case, should also show its code in square brackets, for example "Jo Smith [12]". Entries with a unique text keep exactly the text they have today, and the codes behind the entries must not change.

GetEmployees builds each description from firstName and lastName alone and returns the dictionary in the order in which the recordset delivers it. Nothing there checks whether two employees end up with the same description. The dictionary is keyed by empID, so both rows are kept, but their texts are equal. The combos that take these pairs probably show only the description, so the one value that separates the two people stays hidden.

GetBranches and GetDepartments have the same gap in a milder form. They add the foreign name or the remarks in parentheses, which helps when those fields are filled with something distinctive. Two departments with the same name and empty remarks still produce the same text. Both methods do sort by display text before returning, which GetEmployees does not, so a long employee list is harder to search than the other two.

Suppose OHEM returns 12 Jo Smith, 7 Ann Lee and 31 Jo Smith, in that order. Today the result enumerates as "Jo Smith", "Ann Lee", "Jo Smith", and the first and last entries look the same. With the new behaviour it enumerates as "Ann Lee", "Jo Smith [12]", "Jo Smith [31]". For departments, codes 2 and 5 that both give "Maintenance ()" become "Maintenance () [2]" and "Maintenance () [5]", while a single department with that text keeps "Maintenance ()".

I could append the code to every entry, which would be simpler, but it would clutter lists in which most texts are already unique and would change what users see for no gain. Reading another field, such as a middle name or a job title, is no guarantee either, because that field can be empty or equal as well. The code is the dictionary key, so it is always present and always different. I use square brackets because branch and department texts already end in parentheses, and a second pair would look like one more name.

The three methods need the same treatment, so I put it into one private static generic method, SortAndMarkRepeatedTexts. It has to be generic because branches and departments use int keys, while employees use string keys. It first collects the texts that occur more than once, then sorts by the plain text and appends the key only where it is needed. Sorting on the plain text matters: branches and departments keep the order they have now, because the suffix plays no part in the comparison. OrderBy is stable, so entries with equal texts stay in recordset order, as they do today for those two lists.

I compare texts with StringComparer.CurrentCultureIgnoreCase. "JO SMITH" and "Jo Smith" are different strings, but a user reading the list has no sound way to know which record is which, so both should carry their code. The same comparer goes to the GroupBy and to the HashSet, because otherwise a variant in different case would be counted as repeated and then missed in the lookup. Each description is built by string interpolation, so it is never null and the lookup is safe.

The keys pass through unchanged, so whatever the form stores for a selected entry should stay the same, and only the shown text differs. I leave GetUnitsOfMeasure alone on purpose. Several other forms, among them the meter reading and schedule forms, call it directly and expect its present texts, and the request does not cover units. The comments on GetEmployees and GetDepartments describe the returned text and order, so they have to be brought into line with the new result.

A test should pin down the employee example above, including its order and its keys. It should also cover two texts that differ only in case, both of which get a suffix, and a list of unique texts, which comes back sorted with every text untouched. Three entries with the same text are worth including, since all of them must be marked and not only the later ones. An int-keyed case with the two "Maintenance ()" departments confirms that the code is written the same way for both key types.

@@ -289,13 +289,32 @@
                     rst.MoveNext();
                 }
                 // The dictionary is rebuilt from the pairs in ascending order of display text, so
-                // callers that enumerate it add branches in name order.
-                result = result.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-                return result;
-            }
+                // callers that enumerate it add branches in name order. Branches that share a
+                // text also get their BPLId in square brackets.
+                return SortAndMarkRepeatedTexts(result);
+            }
+        }
+        // Sorts the choices of a description-only combo by display text and appends the code in
+        // square brackets to each text that more than one code shares, ignoring case. For example,
+        // 12 and 31 both named "Jo Smith" become "Jo Smith [12]" and "Jo Smith [31]". Unique texts
+        // and all codes stay as they are. The suffix takes no part in the sorting, so entries with
+        // equal texts keep the order in which they were read.
+        private static Dictionary<TKey, string> SortAndMarkRepeatedTexts<TKey>(Dictionary<TKey, string> choices)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            HashSet<string> repeatedTexts = new HashSet<string>(
+                choices.Values
+                    .GroupBy(x => x, comparer)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                comparer);
+            return choices.OrderBy(x => x.Value).ToDictionary(
+                x => x.Key,
+                x => repeatedTexts.Contains(x.Value) ? $"{x.Value} [{x.Key}]" : x.Value);
         }
         // Maps empID from OHEM, as a string, to "firstName lastName" joined by one space. The
-        // result is kept in recordset order, not sorted. A repeated empID would make Add throw.
+        // result is sorted by that text, and employees who share a name also get their empID in
+        // square brackets. A repeated empID would make Add throw.
         private Dictionary<string, string> GetEmployees()
         {
             QueryManager qryMgr = new QueryManager();
@@ -314,7 +333,7 @@
                    result.Add(employeeId, employeeDescription);
                     rst.MoveNext();
                 }
-                return result;
+                return SortAndMarkRepeatedTexts(result);
             }
         }
         // Public and static so the static InitializeMeterUnits can call it. Maps UomEntry from
@@ -346,7 +365,8 @@
             }
             return result;
         }
-        // Maps Code from OUDP to "Name (Remarks)" and sorts by that text. An empty Remarks still
+        // Maps Code from OUDP to "Name (Remarks)" and sorts by that text. Departments that share
+        // a text also get their Code in square brackets. An empty Remarks still
         // gives the parentheses, for example "Maintenance ()". Code must convert to int because
         // the dictionary key is int.
         private Dictionary<int, string> GetDepartments()
@@ -369,7 +389,7 @@
                     result.Add(code, val);
                     resultFromDatabase.MoveNext();
                 }
-                result = result.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
+                result = SortAndMarkRepeatedTexts(result);
             }
             return result;
         }
